In the CSV path, an empty HPRate, AttackRate, SpeedRate or EnegryRate cell makes the whole unit growth table fail to load. The JSON path treats a missing rate as 0. A blank rate cell should also mean 0, so a sparse sheet loads just as sparse JSON does.

In Parse, each of the four rate columns goes straight to float.Parse with InvariantCulture. A row such as GrowthType=Speed_S, HPRate=0.05, AttackRate left empty, and so on, reaches float.Parse("") for the attack column. That throws a FormatException. The exception probably escapes the inherited loader, so the table loads only partly or not at all. Battle then falls back to all-zero growth for every type that never got an entry. InitTable already starts every rate at 0.0f and overwrites it only when the key is present. The two load paths therefore disagree about what "no value" means, and only the CSV one crashes.

I want a blank or whitespace-only cell to leave the rate at its 0.0f starting value. Anything else should still go through float.Parse with InvariantCulture. Wrapping float.Parse in a catch-all, or switching to TryParse, would also turn a typo such as "0.0.5" into a silent 0. That hides real data errors, so a malformed number should keep throwing as it does today. I'll put the check in one small static helper, so the four cases cannot drift apart, and move the InvariantCulture comment there. For blanks I use a Trim length check rather than IsNullOrWhiteSpace, because the older runtime profile may lack it.

Examples: a cell "" now gives 0 where it used to throw. A cell "  " gives 0 where it used to throw. A cell "0.06" still gives 0.06. A cell "abc" still throws FormatException. Rows whose cells are all filled parse exactly as before. The existing table therefore still yields 7 entries, and Speed_S keeps 0.05, 0.06, 0.05 and 0.03.

The GrowthType column is left alone. An empty type is a separate question about keying and defaulting to Defense, and Util.Parse's behaviour for it would still have to be checked. A test should load CSV text containing one row with an empty AttackRate cell. It should assert that the row is present with attackRate 0 and its other rates intact. It should also check that a non-numeric rate cell still fails.

@@ -166,18 +166,16 @@
                     type = Util.Parse<UnitData.GrowthType>(inputData[idxText]);
                     break;
                 case "HPRate":
-                    // InvariantCulture makes 1.5 parse as one and a half whatever the device's
-                    // decimal separator is.
-                    hpRate = float.Parse(inputData[idxText], CultureInfo.InvariantCulture);
+                    hpRate = ParseRate(inputData[idxText]);
                     break;
                 case "AttackRate":
-                    attackRate = float.Parse(inputData[idxText], CultureInfo.InvariantCulture);
+                    attackRate = ParseRate(inputData[idxText]);
                     break;
                 case "SpeedRate":
-                    speedRate = float.Parse(inputData[idxText], CultureInfo.InvariantCulture);
+                    speedRate = ParseRate(inputData[idxText]);
                     break;
                 case "EnegryRate":
-                    enegryRate = float.Parse(inputData[idxText], CultureInfo.InvariantCulture);
+                    enegryRate = ParseRate(inputData[idxText]);
                     break;
             }
         }
@@ -190,6 +188,18 @@
     }
 
     /// <summary>
+    /// Reads one rate cell. An empty or blank cell leaves the rate at 0, as a missing key does in
+    /// InitTable, instead of failing the whole load; other text that is not a number still throws.
+    /// InvariantCulture makes 1.5 parse as one and a half whatever the device's decimal separator is.
+    /// </summary>
+    static float ParseRate(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+            return 0.0f;
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Any non-null, non-empty value counts as valid, including text made only of spaces.
     /// </summary>
     public override bool VarifyKey(string keyValue)
